The move-down button in the intelligent LLP addressing list goes stale when the list itself changes. It re-queries only when the selection or IsWorking changes, or after a move. If an item is added behind a selected last item, the button stays disabled although a move is possible. If the item behind the selection is removed, it stays enabled and does nothing. Move-down and its move-up partner should both follow additions, removals, reorderings and outright replacement of the list, including by none at all, without the user having to reselect anything.

The answer this command gives depends on two things: which item is selected, and where that item sits in IntelligentLlpAddressingItems. The header comment says as much, since a move is allowed only when the selected item is in the list and has an item after it. The property handler, however, reacts to just two names, IsWorking and SelectedLocationsItem. Its comment claims that the position of the selection alone decides the matter, but that position, and whether anything follows it, can change while the selection stays put.

Take a list of A and B with B selected. B is at index 1 and is last, so the command is disabled. Now C is appended. By the example in CanExecute's own comment, index 1 of three items gives true, so the move is legal. Yet neither watched property has changed, so the handler raises nothing and a bound button stays grey until someone selects another row or IsWorking happens to change. With the list itself watched, appending C raises CanExecuteChanged, the button asks again and gets true.

The opposite case is just as awkward. With A, B and C and B selected, the button is enabled. Removing C leaves B last, but today no re-query follows, so the button still looks usable and a click moves nothing. Watching the list turns it off as soon as C goes.

The partner command has the same need. The comment in Execute says MoveUp does not watch the collection and is therefore re-queried by hand after a move. An item inserted in front of a selection at index 0 should enable moving up, and nothing here tells MoveUp about it. I want one refresh, UpdateBothButtons, that re-queries both commands, used by the list notification and by Execute alike. The property handler can use it too. MoveUp then gets an extra re-query on selection and IsWorking changes, which costs little and only makes it ask its own question again.

The list already offers Move with two indices, so it is very probably an ObservableCollection, which implements INotifyCollectionChanged. Subscribing to CollectionChanged is the direct route. The alternative suggested by the existing code is for every place that alters the list to call UpdateButton, as the partner does after reordering. That spreads the duty over code that has no other reason to know about these buttons, and one forgotten call brings the stale state back. I also don't want to filter by the kind of change: additions, removals, moves, replacements and resets can all alter the selected item's index or what follows it.

A subscription belongs to one list instance, so replacing the list needs care. I keep a reference to the instance being watched, and WatchItems compares it with the current one, detaches from the old and attaches to the new. If they are the same object it returns at once, so calling it repeatedly never stacks handlers. The property handler gains IntelligentLlpAddressingItems as a third name. Whether the view model announces a new list under that name is probable but still to be checked. Because WatchItems also runs on selection and IsWorking notifications, a list that was swapped silently or created after this command is picked up at the next of those.

Two null cases become reachable. The constructor now looks at the list, and the view model may not have created it yet, so WatchItems simply attaches to nothing in that case. Once a replacement triggers a re-query, a list set to null would make CanExecute call IndexOf on null, at a moment when it is not asked today. CanExecute therefore answers false when there is no list. Similarly, the view model may fill its list after creating this command but before creating MoveUp, so the shared refresh tolerates a missing partner. Execute dereferences MoveUp directly today, which is fine after a click but not during construction.

Execute keeps its final refresh even though a successful Move now raises a list notification first. This means two re-queries per move, and I accept that. The first arrives while the collection is still informing its other listeners, and the second reflects the state once they have all finished, which matters if a bound list control adjusts the selection during the move. It also preserves the refresh when the index is out of range and nothing moves. The move itself, such as Move(1, 2) for index 1, is unchanged.

List notifications may come from a thread other than the one that owns the buttons. Both re-queries go through Dispatcher.InvokeIfRequired, as the present ones do, so the threading rule stays the same. A bulk fill raises one re-query per added item. Each is an index lookup, and I see no reason to add batching for a list that people reorder by hand.

A test should use a view model with A and B, select B, count CanExecuteChanged, append C and expect a notification with CanExecute now true, then remove C and expect false. Inserting ahead of a selected first item should notify MoveUp. After a replacement, changing the old list should raise nothing while changing the new one should, and a null list should give false rather than throw. Finally, repeated selection changes followed by one append should produce a single list-driven notification, which pins down that handlers do not accumulate.

@@ -1,10 +1,12 @@
 /*
  * Moves the selected item one place down in IntelligentLlpAddressingItems. It also keeps this
  * command's enabled state, and that of its MoveUp partner, current. CanExecute allows a move only
- * when a selected item exists in the list and has an item after it. Selection or IsWorking changes
- * re-query the command through the captured dispatcher.
+ * when a selected item exists in the list and has an item after it. Selection or IsWorking changes,
+ * changes inside the list and a replaced list re-query both commands through the captured
+ * dispatcher.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -17,10 +19,15 @@
     {
         private readonly UcIntelligentLlpAddressingViewModel _intelligentLlpAddressingVm;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // The list instance whose changes are currently followed; null while there is none.
+        private INotifyCollectionChanged _watchedItems;
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
         public bool CanExecute(object parameter)
         {
             if (_intelligentLlpAddressingVm == null)
+                return false;
+            // Replacing the list re-queries this command, also when the new value is null.
+            if (_intelligentLlpAddressingVm.IntelligentLlpAddressingItems == null)
                 return false;
             var index = _intelligentLlpAddressingVm.IntelligentLlpAddressingItems.IndexOf(_intelligentLlpAddressingVm.SelectedLocationsItem);
             // With three items, index 1 gives true and index 2 gives false. A selection not in the
@@ -33,20 +40,51 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _intelligentLlpAddressingVm = intelligentLlpAddressingViewModel;
             _intelligentLlpAddressingVm.PropertyChanged += _intelligentLlpAddressingViewModel_PropertyChanged;
+            WatchItems();
         }
 
         private void _intelligentLlpAddressingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The selection is watched as well, because its position alone decides whether moving
-            // down is possible.
-            if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsItem"))
+            // The selection and the list are watched as well, because the position of the one in
+            // the other decides whether moving is possible.
+            if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsItem")
+                || e.PropertyName.Equals("IntelligentLlpAddressingItems"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                        CanExecuteChanged.Invoke(this, new EventArgs());
-                });
+                WatchItems();
+                UpdateBothButtons();
             }
+        }
+
+        /// <summary>
+        /// Follows the current list and lets go of the previous one. Does nothing if the list is
+        /// still the same instance.
+        /// </summary>
+        private void WatchItems()
+        {
+            var items = _intelligentLlpAddressingVm.IntelligentLlpAddressingItems as INotifyCollectionChanged;
+            if (ReferenceEquals(items, _watchedItems))
+                return;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= Items_CollectionChanged;
+            _watchedItems = items;
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        // Every kind of change can shift the selected item or alter what surrounds it.
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateBothButtons();
+
+        private void UpdateBothButtons()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                UpdateButton();
+                // The list can change before the view model has created the partner command.
+                var moveUp = _intelligentLlpAddressingVm.MoveUp;
+                if (moveUp != null)
+                    moveUp.UpdateButton();
+            });
         }
         public event EventHandler CanExecuteChanged;
 
@@ -64,14 +102,9 @@
                 _intelligentLlpAddressingVm.IntelligentLlpAddressingItems.Move(index, aux);
             }
 
-            Dispatcher.InvokeIfRequired(() =>
-            {
-                if (CanExecuteChanged != null)
-                    CanExecuteChanged.Invoke(this, new EventArgs());
-                // Moving down can take the item off index 0 and enable MoveUp. MoveUp does not
-                // watch the collection, so it is re-queried here.
-                _intelligentLlpAddressingVm.MoveUp.UpdateButton();
-            });
+            // Moving down can take the item off index 0 and enable MoveUp. The move has already
+            // re-queried both commands, but other listeners may have adjusted the selection since.
+            UpdateBothButtons();
 
         }
 
